The 14-day pressure chart can only be read approximately. Each measured day is a dot on a line, and the only scale is five grid labels that integer division rounds, such as 180, 148, 115, 83 and 50. There is no way to see the actual mean systolic and diastolic values for a day, or how many readings they come from. Pointing at the chart should pick out the nearest day, highlight its points, and show its date, both means and the reading count. A day without readings should say so instead of showing nothing.

Today `SetJournal` builds one `Statistics` per day for the 14 days ending on the report day. `OnPaint` then draws the grid, the two series and the date labels. The labels are only every other day plus the last one. The values appear only as positions inside a range that is rounded outward to multiples of 10. The control does not react to the mouse, so a user who wants to know what a dot stands for has to estimate it against the grid.

The missing piece is a hover readout. As the pointer moves over the control, the nearest day becomes the hovered day. The painting then adds a dashed vertical guide at that day, a ring around its dots and a small box with the date and numbers. When the pointer leaves the control, the readout goes away. This is the main way the chart gains detail without cluttering the default view.

Hit-testing needs the same plot geometry that `OnPaint` uses. At the moment the margins 54, 25, 25 and 46 are literals inside one line of `OnPaint`. If I copied them into the mouse handler, the two places could drift apart and the hovered day would stop matching the drawn column. So I pull the four margins into constants and have `OnPaint` read them. Drawing stays exactly the same: `left` is still 54, `right` is `Width - 25`, `top` is 25 and `bottom` is `Height - 46`. A small `DayAt` method then turns an X coordinate into a day index using only `PlotLeft`, `PlotRight`, the current `Width` and the length of `data`.

`DayAt` inverts the placement formula the code already uses, `left + (right - left) * i / (data.Length - 1)`. It computes `(x - left) * (data.Length - 1) / (right - left)` and rounds to the nearest integer, so each day owns the half step on either side of its column. For a 600-pixel-wide control, `left` is 54 and `right` is 575, so the step is 521 / 13, about 40.1 pixels. A pointer at x = 300 gives 246 · 13 / 521 ≈ 6.14, which is day 6. At x = 40 the result is about −0.35, which rounds to 0, so the first day still catches the pointer a little left of its column. At x = 30 it is about −0.60, which rounds to −1, so nothing is hovered. At the other end, x = 590 gives about 13.4, which is day 13. x = 600 gives about 13.6, which rounds to 14, and that is out of range, so nothing is hovered there either. The method also returns −1 when there are fewer than two entries or when the control is too narrow. The first case leaves nothing hovered before a journal is set, when `data` is empty. The second matches the early return in `OnPaint`.

I considered attaching a standard ToolTip component instead of painting the readout. It would add a second component whose lifetime the control has to manage. Its delayed popups also fit a chart badly when the pointer sweeps across columns. Painting the box myself keeps everything in the one double-buffered `OnPaint`. It reuses the control's `Font`, `Theme.Muted` for text, `Theme.Panel` for the background and the existing `grid` pen for the border, so the box matches the rest of the chart.

The hovered index lives in a `hover` field, with −1 meaning none. `OnMouseMove` calls `Invalidate` only when the index actually changes, so moving within one column does not repaint on every mouse event. `OnMouseLeave` resets the index to −1 and repaints. `SetJournal` also resets it before its existing `Invalidate`. A new journal, or a null one that empties `data`, must not keep an index that pointed into the old array. `DrawHover` also checks `hover < data.Length` as a second safeguard.

Empty days deserve a readout too. A gap in the lines is ambiguous: it could be a missing day or a drawing problem. So when the hovered day has `Count` 0, the box shows the date and "нет измерений" instead of numbers. The dashed guide is still drawn. No ring appears, because `DrawSeries` skips empty days before it computes a point. For a measured day, the second line reads like "132/84, измерений: 3". It uses `{0:0}` on `Sys` and `Dia`, the same values the series plot, so the box and the dot can never disagree. The `0` format works whether those members are integers or doubles, because both series already pass through a `Func<Statistics, double>`.

The box is anchored at the plot's top edge, 8 pixels to the right of the guide. If that would push it past `right`, it flips to 8 pixels left of the guide instead. Take the same 600-pixel control and hover day 13: the guide sits at x = 575, equal to `right`, so the box flips and ends 8 pixels before the line. For day 0 at x = 54, it opens to the right over the plot. The box is filled with the panel colour before the text is drawn, so lines passing under it do not show through. Because `DrawHover` runs after both `DrawSeries` calls and the date labels, it always sits on top.

The ring in `DrawSeries` is a 12-pixel circle drawn with the series pen around the existing 7-pixel dot, and only for `i == hover`. Both the systolic and diastolic points of the hovered day get one, each in its own colour. This ties the box to the two points it describes.

When the journal has no measured days at all, `OnPaint` still returns early with the placeholder message before anything touches `hover`. So moving the mouse over an empty chart changes nothing visible. It may cause a few harmless repaints when the index changes between columns. I leave that as it is rather than teaching `DayAt` about measured days, because the hit-test should stay purely geometric.

For callers nothing changes. The dashboard creates the control with a font and margin and calls `SetJournal(journal)`. Both still work as before, and the new members are private or protected overrides. The header comment gains a sentence about the hover readout, so it still describes what the class does.

A test should pin down the `DayAt` mapping at a fixed width: the column centres, the half-step boundaries on both sides, and −1 outside the plot or for a control narrower than its margins. It should also check that `SetJournal` clears the hovered day, that a hovered empty day yields the "нет измерений" text, and that a measured day's readout uses the same means the series plot.

@@ -2,7 +2,8 @@
  * Draws a 14-day chart ending on the journal's report day. SetJournal groups the readings by their
  * yyyy-MM-dd day key and builds one Statistics per day. OnPaint scales the daily systolic and
  * diastolic means into the plot area over a labelled grid. Days without readings leave gaps in
- * both lines.
+ * both lines. Pointing at the chart picks the nearest day, rings its points and shows its date,
+ * both means and the number of readings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         /// Oldest day shown: the report day minus 13, so the 14 days end on the report day itself.
         /// </summary>
         private DateTime first;
+        /// <summary>
+        /// Margins between the control's edges and the plot area; the left and bottom ones leave
+        /// room for the value and date labels.
+        /// </summary>
+        private const float PlotLeft = 54, PlotRight = 25, PlotTop = 25, PlotBottom = 46;
+        /// <summary>
+        /// Index into data of the day under the mouse, or -1 when no day is hovered.
+        /// </summary>
+        private int hover = -1;
         public Trend()
         {
             DoubleBuffered = true;
@@ -41,6 +51,8 @@
                 data = Enumerable.Range(0, 14)
                     .Select(i => Statistics.For(groups[first.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)])).ToArray();
             }
+            // The hovered index belonged to the previous data.
+            hover = -1;
             // Requests a repaint with the new data.
             Invalidate();
         }
@@ -60,7 +72,7 @@
                 // diastolic of 54 and a highest systolic of 171 give 50 to 180.
                 int min = Math.Min(60, measuredDays.Min(s => s.MinDia) / 10 * 10);
                 int max = Math.Max(160, (measuredDays.Max(s => s.MaxSys) + 9) / 10 * 10);
-                float left = 54, right = Width - 25, top = 25, bottom = Height - 46;
+                float left = PlotLeft, right = Width - PlotRight, top = PlotTop, bottom = Height - PlotBottom;
                 // Skips drawing when the control is too small to leave a plot area.
                 if (right <= left || bottom <= top) return;
                 for (int i = 0; i <= 4; i++)
@@ -81,6 +93,8 @@
                         float x = left + (right - left) * i / (data.Length - 1);
                         g.DrawString(first.AddDays(i).ToString("dd.MM"), Font, text, x - 16, bottom + 8);
                     }
+                // Drawn last so the readout sits on top of the lines and labels.
+                DrawHover(g, text, grid, left, right, top, bottom);
             }
         }
         /// <summary>
@@ -103,9 +117,56 @@
                     // A 7-pixel dot centered on each point marks every measured day, so a lone day
                     // between gaps still shows.
                     g.FillEllipse(brush, point.X - 3.5f, point.Y - 3.5f, 7, 7);
+                    // A ring around the dot ties the hovered day's points to the readout.
+                    if (i == hover) g.DrawEllipse(pen, point.X - 6, point.Y - 6, 12, 12);
                     previous = point;
                 }
             }
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int day = DayAt(e.X);
+            // Repaints only when the pointer moves to another day.
+            if (day != hover) { hover = day; Invalidate(); }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover != -1) { hover = -1; Invalidate(); }
+        }
+        /// <summary>
+        /// Maps an X coordinate to the nearest day, each day owning half a step on either side of
+        /// its column; returns -1 outside the plot or when there is nothing to map.
+        /// </summary>
+        private int DayAt(int x)
+        {
+            float left = PlotLeft, right = Width - PlotRight;
+            if (data.Length < 2 || right <= left) return -1;
+            int i = (int)Math.Round((x - left) * (data.Length - 1) / (right - left));
+            return i >= 0 && i < data.Length ? i : -1;
+        }
+        /// <summary>
+        /// Draws a dashed guide at the hovered day and a box with its date, means and reading count.
+        /// </summary>
+        private void DrawHover(Graphics g, Brush text, Pen border, float left, float right, float top, float bottom)
+        {
+            if (hover < 0 || hover >= data.Length) return;
+            float x = left + (right - left) * hover / (data.Length - 1);
+            using (Pen guide = new Pen(Theme.Muted) { DashStyle = DashStyle.Dash })
+                g.DrawLine(guide, x, top, x, bottom);
+            Statistics day = data[hover];
+            string label = first.AddDays(hover).ToString("dd.MM") + "\n" + (day.Count == 0
+                ? "нет измерений"
+                : string.Format("{0:0}/{1:0}, измерений: {2}", day.Sys, day.Dia, day.Count));
+            SizeF size = g.MeasureString(label, Font);
+            float width = size.Width + 8;
+            // The box opens to the right of the guide and flips to the left near the right edge.
+            float boxX = x + 8 + width > right ? x - 8 - width : x + 8;
+            RectangleF box = new RectangleF(boxX, top, width, size.Height + 6);
+            using (SolidBrush back = new SolidBrush(Theme.Panel)) g.FillRectangle(back, box);
+            g.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(label, Font, text, box.X + 4, box.Y + 3);
+        }
     }
 }
